The overdue titles window lists each title with its due date and value, but it never says how late the title is. Whoever decides on releasing the sale has to work that out from the dates, and a title ten days late looks the same as one a hundred days late. Show the days overdue for each title in the list, colour the rows that are more than 30 and more than 90 days late differently, and put the client's longest delay in the window title. The existing columns, row order, total and release steps stay as they are.

The load handler takes each row of the table, adds its value to the total and puts five texts in the grid: title code, sale code, due date, payment type and value. The due date is converted and formatted in one expression inside the Rows.Add call, so the real date is thrown away as soon as it becomes text. Nothing in the window compares it with today. The person deciding on the sale gets a sum and a column of dates, and has to do the calendar arithmetic with a customer waiting.

Delay is what separates a forgetful client from a bad debt, and the window already holds everything needed to state it. The figure depends only on DataVencimento and the current day, so I don't need a different query or another column from titulosVencidos. I keep the converted date in a local variable and use it twice, once for the dd/MM/yyyy text that the grid shows already and once for the day count.

The number needs somewhere to go. The comment in the loop says the values follow the grid's column order, with Valor last, so there is no free column for it. I create the new column in the constructor, after the existing label is filled, and write its cell by column name rather than as a sixth argument to Rows.Add. That way the positional call keeps its five values, and the delay still lands in the right cell if the designer's column set is ever rearranged. The index that Rows.Add returns gives me the row to fill.

I store the delay as an integer and declare the column's value type to match. The other cells are strings, and a string delay would sort 101 before 20 when someone clicks the header, which is the click this column invites. The column is read-only, because it is a computed figure that nobody should type over.

For the colours I use two limits, 30 and 90 days, both exclusive. A title up to 30 days late keeps the grid's normal look, one from 31 to 90 days turns khaki, and anything beyond that turns light coral. I set the text colour to black on coloured rows so that the pale background stays readable whatever the grid's own style is. The limits are named constants beside the form's fields, so changing the policy later means changing one number. A configurable setting would be more than this need justifies.

The longest delay could go into lblTotal, but that label has one job, and a longer text may not fit the space it was given. Adding a second label from code would mean guessing at the layout. The window title has neither problem, so the longest delay is appended to whatever title the form already has. When the table has no rows, the title is left alone, because "0 dias" would say something about titles that don't exist.

Take today as 10/06/2024 and two titles, one of 250,00 due on 01/03/2024 and one of 80,00 due on 31/05/2024. Under the present lines the grid shows those two dates and values, and the label reads "Total vencido: R$ 330,00" in a Brazilian culture; the two rows differ only in their data. Under the new lines the same texts and total appear, the first row also shows 101 on light coral, the second shows 10 with no colour, and the title ends in " - maior atraso: 101 dias".

Some edges need care. DataVencimento may carry a time of day, so I compare calendar dates only; otherwise a title due yesterday at 18:00 would count as zero days this morning. The query probably returns only dates already past, but its idea of today may come from another clock, so a negative difference is held at zero. I read today's date once before the loop, so that a load crossing midnight doesn't measure two rows against different days. A due date that can't be converted still throws inside the same try, as it does now, and the title isn't touched in that case because it is set after the total.

The constructor's signature doesn't change. The payment form creates this window with the client code, name, company, terminal and user, and that call keeps compiling and behaving as before. The release button isn't involved: a longer delay only informs the decision and never blocks or grants it. The two descriptive comments at the top should mention the delay, since they explain what the window shows, and the colour type needs the System.Drawing import.

A test should pin the limits, as that is where a slip would go unnoticed. With today at 10/06/2024, a due date of 11/05/2024 is exactly 30 days late and must stay uncoloured, 12/03/2024 is exactly 90 and must be khaki, and 11/03/2024 is 91 and must be light coral. It should also check that the first five cells and the total text are the same as before, that a single day reads "1 dia" in the title, and that an empty result leaves the title untouched. The day count takes today as an argument, which keeps that arithmetic independent of the clock.

@@ -4,17 +4,20 @@
  * VerificaInadiplencia.titulosVencidos for the rows and fills the grid and the total. Liberar
  * collects credentials through UsuarioSenha, which hands them back in parametros. It checks them
  * with buscaPermissaoUsuario and sets parametros.liberouinadiplencia and closes only when the
- * answer is "S".
+ * answer is "S". The grid also gets a column with the days overdue, created here and not in the
+ * designer. Load colours the rows by that delay and puts the longest one in the window title.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Principal.Classes;
 
 namespace Principal.Aplicacoes
 {
     /// <summary>
-    /// Mostra os títulos vencidos do cliente inadimplente. Um usuário com a permissão
+    /// Mostra os títulos vencidos do cliente inadimplente, com os dias de atraso de cada um e o
+    /// maior atraso no título da janela. Um usuário com a permissão
     /// LIBERA_INADIPLENCIA libera a venda: parametros.liberouinadiplencia passa a true. Fechar sem
     /// liberar deixa o flag em false e a venda não segue.
     /// </summary>
@@ -26,6 +29,11 @@
         string terminal = "";
         string usuario = "";
 
+        const string colunaAtraso = "colAtraso";
+        // Limits in days, both exclusive: a row changes colour only when its delay is greater.
+        const int atrasoMedio = 30;
+        const int atrasoGrave = 90;
+
         public InadiplenciaCliente(string codigoCliente, string nomeCliente, int codigoEmpresa, string terminal, string usuario)
         {
             InitializeComponent();
@@ -34,6 +42,7 @@
             this.terminal = terminal;
             this.usuario = usuario;
             lblCliente.Text = codigoCliente + " - " + nomeCliente;
+            CriaColunaAtraso();
         }
 
         private void InadiplenciaCliente_Load(object sender, EventArgs e)
@@ -44,22 +53,57 @@
                 // the grid empty and the total label blank.
                 DataTable titulos = inadiplencia.titulosVencidos(int.Parse(codigoCliente), codigoEmpresa);
                 decimal total = 0;
+                int maiorAtraso = 0;
+                DateTime hoje = DateTime.Today;
                 foreach (DataRow linha in titulos.Rows)
                 {
                     decimal valor = Convert.ToDecimal(linha["Valor"]);
                     total += valor;
+                    DateTime vencimento = Convert.ToDateTime(linha["DataVencimento"]);
                     // Values follow the grid's column order Título, Venda, Vencimento, Tipo,
                     // Valor; the date is shown as dd/MM/yyyy and the value with two decimals in
-                    // the current culture.
-                    dgvTitulos.Rows.Add(linha["Codigo"].ToString(), linha["CodVendaC"].ToString(),
-                        Convert.ToDateTime(linha["DataVencimento"]).ToString("dd/MM/yyyy"), linha["TipoPagamento"].ToString(), valor.ToString("N2"));
+                    // the current culture. The delay is filled afterwards, by column name.
+                    int indice = dgvTitulos.Rows.Add(linha["Codigo"].ToString(), linha["CodVendaC"].ToString(),
+                        vencimento.ToString("dd/MM/yyyy"), linha["TipoPagamento"].ToString(), valor.ToString("N2"));
+                    int dias = DiasDeAtraso(vencimento, hoje);
+                    MarcaAtraso(dgvTitulos.Rows[indice], dias);
+                    maiorAtraso = Math.Max(maiorAtraso, dias);
                 }
                 lblTotal.Text = "Total vencido: R$ " + total.ToString("N2");
+                if (titulos.Rows.Count > 0)
+                    Text += " - maior atraso: " + maiorAtraso + (maiorAtraso == 1 ? " dia" : " dias");
             }
             catch (Exception erro)
             {
                 MessageBox.Show("Não foi possível buscar os títulos do cliente: " + erro.Message);
             }
+        }
+
+        private void CriaColunaAtraso()
+        {
+            DataGridViewTextBoxColumn coluna = new DataGridViewTextBoxColumn();
+            coluna.Name = colunaAtraso;
+            coluna.HeaderText = "Dias em atraso";
+            // Kept as a number so that sorting by this column is numeric.
+            coluna.ValueType = typeof(int);
+            coluna.ReadOnly = true;
+            coluna.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgvTitulos.Columns.Add(coluna);
+        }
+
+        private static int DiasDeAtraso(DateTime vencimento, DateTime hoje)
+        {
+            // Whole calendar days; a due date that is not past yet counts as zero.
+            return Math.Max(0, (hoje.Date - vencimento.Date).Days);
+        }
+
+        private void MarcaAtraso(DataGridViewRow linhaGrid, int dias)
+        {
+            linhaGrid.Cells[colunaAtraso].Value = dias;
+            if (dias <= atrasoMedio) return;
+
+            linhaGrid.DefaultCellStyle.BackColor = dias > atrasoGrave ? Color.LightCoral : Color.Khaki;
+            linhaGrid.DefaultCellStyle.ForeColor = Color.Black;
         }
 
         private void btnLiberar_Click(object sender, EventArgs e)
